The show browser's text search treats everything typed as one literal run. "rock london" misses a show called "Rock Tour London", words split between show name and tag never match, and a trailing space hides shows that matched a moment earlier. On a touch screen, that makes finding a show slow.

Typed words should each start a word in the name or tag, in any order. Text in double quotes should stay an exact phrase, so quote marks are no longer searched for. Extra spaces should not matter, blank or null text should mean no text filter, and words starting with a symbol should be found after a space.

The SearchString setter builds one regular expression from the whole text: a start condition followed by Regex.Escape(value). The start condition accepts a word boundary or a change from a letter to a digit. IsInTextFilter then runs that expression against ShowName and, separately, against Tag, and accepts the version if either one matches. Because the text is escaped as a unit, every space the user types is a literal space that must be present at that exact point in the name or the tag.

Take "rock london" and a version whose ShowName is "Rock Tour London". The present pattern wants "rock", one space and "london" side by side, so the name fails. Unless the tag happens to hold that exact run, the version is filtered out. Under the new lines the text splits into "rock" and "london", each finds its own word start in the name, and the version passes. "london rock" gives the same result, since neither requirement depends on where the other was satisfied.

The trailing space is the more irritating case, because it occurs in the middle of ordinary typing. With a show named "Rock" and an empty tag, "rock" matches, yet "rock " does not, as there is no space after the "k". The setter refreshes on every change, so the show disappears when the space bar is pressed. With the text split on whitespace and empty pieces discarded, "rock " and "rock" yield the same single term and the show stays in place.

Name and tag also need to be considered together. With ShowName "Rock" and Tag "final", I expect "rock final" to find the version, but testing each field against the complete text cannot do that. Requiring all words within one field would still miss it. So IsInTextFilter now joins the two with a line break and tests the result once. The line break counts as whitespace, so the first word of the tag is still at a word start, and no single word can run across from one field into the other.

I considered keeping a list with one Regex per word and looping over it. That works, but it leaves SearchFilter, a protected property which subclasses may read, either redundant or with a different type. Instead I keep one Regex in it and express the words as consecutive lookaheads anchored at the start of the text. Each lookahead scans forward for its own term and consumes nothing, so order is irrelevant and all of them must hold. It also means one compiled expression per change of the text, as today, however many words are typed.

Splitting into words loses something: at present "rock tour" insists on the two words being adjacent, and someone with many similar names may want precisely that. Double quotes give it back. Splitting the text on the quote character places quoted parts at odd positions, which makes the parser a short loop. An opening quote without a partner treats the rest of the text as the phrase, which is what the user sees while still typing it. The cost is that a quote mark can no longer be searched for literally, and I accept that for a show search.

Nothing that matches today should drop out, quote marks aside, and this needs care with symbols. A show called "Rock - London" is found by "rock - london" now, because the whole run starts at "R". Split up, the middle term is "-", and with only the present start condition it would fail: between a space and a hyphen there is no word boundary. The version would vanish for a search that matches its name exactly.

So the start condition gains a third alternative, a position not preceded by a non-whitespace character, meaning the start of the text or just after whitespace. For a term beginning with a letter or digit this adds nothing, since those positions are word boundaries already. For a symbol it makes the split search at least as generous as the literal one. A visible side effect is that "-final" now finds a tag "-final" on its own, where today the boundary requirement rejects it.

The existing word-start rules remain as they are. "2" still matches "Show2" through the letter-to-digit change, "sh" still matches "Show", and "how" still does not, since the "h" follows an "S" with no boundary or whitespace between them. Case is still ignored, and every term still goes through Regex.Escape, so a dot or bracket in a word is still matched literally and not read as pattern syntax.

Blank input falls into two cases. Text made only of spaces currently demands a literal space right after a word character, which hides single-word names for no useful reason. IsInTextFilter now checks IsNullOrWhiteSpace, so such text filters nothing. The filter itself agrees: with no terms the pattern is just the start anchor, which matches any string, so SearchFilter is never left holding something misleading after the text has been cleared.

Null is the other case. The setter currently stores the value, raises the property change and then hands null to Regex.Escape, which throws an ArgumentNullException before RefreshFilters is reached. The control base assigns SearchString by casting a property value to string, so a null there is probably possible. The split method returns no terms for null, so setting it back to null now clears the search and the refresh runs as it does for any other change.

The new matching is wider for unquoted text of several words. "rock tour" will also show "Tour of Rock", and a word typed twice is satisfied by a single occurrence. That is the intended trade: the user narrows the list by adding words and can quote a phrase when adjacency matters. Since the joined text is built by interpolation, a missing name or tag simply contributes nothing, whereas passing null to IsMatch would throw.

The splitting and pattern building live in small private static methods beside the other checks. They depend only on their arguments, which keeps the setter down to storing, notifying, building and refreshing. The start condition becomes a named constant with the examples from the present comment next to it, because it is the subtle part and is now shared by every term. The summary at the top of the class also needs a few words about the search rules.

A test can use a small subclass that accepts every file type and look at which versions survive for a given SearchString. I would pin "rock london" and "london rock" against "Rock Tour London", the trailing space against "Rock", "rock final" split over name and tag, and "rock - london" against "Rock - London". For quotes, "\"rock london\"" must reject "Rock Tour London", while an unclosed quote must behave like a closed one. Null after some text, spaces only, and "how" against "Show" round it off.

@@ -5,6 +5,9 @@
  * and Shows collections against the current drive, text and show selection and the subclass's
  * file-type rule. Every filter setter ends in RefreshFilters, so the collections follow user
  * input. While allDrives or allShows is null, all three collections are disposed and emptied.
+ *
+ * The search text is a set of terms: single words, or phrases in double quotes. A version matches
+ * when every term starts a word somewhere in its show name or tag, in any order.
  */
 using Weltezo.Acw.Titan.Show;
 using Weltezo.General.WpfControlLibrary;
@@ -27,6 +30,20 @@
     /// </summary>
     protected const String AllShowKey = "All";
 
+    /// <summary>
+    /// Encloses search text that has to be found as one exact phrase.
+    /// </summary>
+    private const Char PhraseQuote = '"';
+
+    /// <summary>
+    /// Regex for the positions where a search term may begin: at a word boundary, right after a
+    /// letter-to-digit change, or at the start of the text or after whitespace. For example, "2"
+    /// matches "Show2" because 'w' comes before '2', and "sh" matches "Show", but "how" does not,
+    /// since "S" and "h" have no boundary between them. The last alternative only matters for terms
+    /// that begin with a symbol, such as the "-" in "Rock - London".
+    /// </summary>
+    private const String TermStartPattern = @"(?:\b|(?<=[a-zA-Z])(?=[0-9])|(?<!\S))";
+
     private ObservableCollection<ShowFileViewModel> showModels = new ObservableCollection<ShowFileViewModel>();
 
     private Menus.ContextExecutor contextExecutor;
@@ -210,17 +227,18 @@
           searchString = value;
           OnPropertyChanged(nameof(SearchString));
 
-          // The regex matches where the search text starts a word or begins right after a
-          // letter-to-digit change. For example, "2" matches "Show2" because 'w' comes before '2',
-          // and "sh" matches "Show", but "how" does not, since "S" and "h" have no boundary
-          // between them. Regex.Escape makes any regex symbols in the text literal.
-          SearchFilter = new Regex($"(\\b|((?<=[a-zA-Z])(?=[0-9]))){Regex.Escape(value)}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+          // Blank or null text gives a filter without terms, which matches everything.
+          SearchFilter = BuildSearchFilter(value);
 
           RefreshFilters();
         }
       }
     }
 
+    /// <summary>
+    /// Matches a text that contains every term of SearchString, in any order. It is set whenever
+    /// SearchString changes, and IsInTextFilter applies it to show name and tag together.
+    /// </summary>
     protected Regex SearchFilter { get; set; }
 
     private Boolean isFilterEditting;
@@ -401,14 +419,15 @@
 
     private Boolean IsInTextFilter(AcwShowVersionInformation version)
     {
-      if (String.IsNullOrEmpty(SearchString))
+      if (String.IsNullOrWhiteSpace(SearchString))
       {
         return true;
       }
       else
       {
-        // A version passes when its ShowName or its Tag matches.
-        return SearchFilter.IsMatch(version.ShowName) || SearchFilter.IsMatch(version.Tag);
+        // Name and tag are tested as one text, so some terms may be found in the ShowName and the
+        // others in the Tag. The line break keeps a word from running across both.
+        return SearchFilter.IsMatch($"{version.ShowName}\n{version.Tag}");
       }
     }
 
@@ -436,6 +455,54 @@
       return Directory.GetDirectoryRoot(version.PathDevice.Path) == Directory.GetDirectoryRoot(drive.Path) && version.PathDevice.DeviceId == drive.DeviceId;
     }
 
+    /// <summary>
+    /// Builds a regex that matches a text only when every term of the search text is found in it.
+    /// </summary>
+    private static Regex BuildSearchFilter(String text)
+    {
+      // Each term becomes a lookahead from the start of the text. Lookaheads consume nothing, so
+      // the order of the terms does not matter. Regex.Escape makes any regex symbols literal.
+      IEnumerable<String> conditions = SplitSearchTerms(text)
+        .Select(term => $@"(?=[\s\S]*?{TermStartPattern}{Regex.Escape(term)})");
+
+      return new Regex(@"\A" + String.Concat(conditions), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
+
+    /// <summary>
+    /// Splits the search text into single words and quoted phrases. Without a closing quote, the
+    /// phrase runs to the end of the text, so results stay steady while it is being typed.
+    /// </summary>
+    private static List<String> SplitSearchTerms(String text)
+    {
+      List<String> terms = new List<String>();
+
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return terms;
+      }
+
+      // Splitting at the quotes leaves the quoted parts at the odd positions.
+      String[] parts = text.Split(PhraseQuote);
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i % 2 == 1)
+        {
+          String phrase = parts[i].Trim();
+          if (phrase.Length > 0)
+          {
+            terms.Add(phrase);
+          }
+        }
+        else
+        {
+          // A null separator splits at any whitespace.
+          terms.AddRange(parts[i].Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+      }
+
+      return terms;
+    }
+
     protected override void OnDispose()
     {
       try
